The window for picking a database server says nothing about the search that runs behind it. An empty or short list looks the same whether the search is still going on or has ended with nothing more to find, and the only way to look again is to close the window and reopen it. The window should say whether the search is running, finished or finished with nothing to list, and offer a "Search Again" button once it has ended, keeping the servers already listed. Stopping a search should really stop it from collecting servers, which it does not do today.

The window fills its list from two sides. The constructor puts in the servers passed to it and the extractor's data sources, and a timer with an interval of 500 milliseconds calls Add with whatever the searcher has found so far. Nothing in that path knows whether more is to come. A user in front of an empty list cannot tell a search that needs another moment from one that ended with no result.

The cause sits one level down, in MsSqlSearcher. Its thread walks the instances and puts each one into m_found, and when the loop ends nothing records that fact. The only thing a caller can read is Found, a copy of the list so far. An empty array from Found means "not yet" and "none" alike, so the form could not show the difference however it was written. The searcher has to be able to say whether it is still at work.

StopSearch has an empty body, and Dispose only calls StopSearch, so neither has any effect on a running thread. The wizard page calls StopSearch once it is done with the window, so it clearly expects something to happen there. This matters more once a search can be repeated, because "running" must mean the search the user is waiting for and not one that was given up.

I let m_thread carry the state instead of putting a separate flag next to it. It holds the thread whose results count and is null when there is none. StartSearch sets it to the new thread before starting that thread, StopSearch sets it to null, and the thread sets it to null when it ends, provided it is still the current one. A plain boolean would go wrong with two searches: an abandoned first thread would clear the flag on its way out while the second was still busy. Comparing with Thread.CurrentThread avoids that, and every access goes through the lock on m_found that already protects the results.

Asking m_thread.IsAlive would be shorter, but it fits less well. After StopSearch the thread can stay alive for as long as the enumeration keeps it waiting, and the window would go on reporting a search that nobody wants. Aborting the thread is no better, since it could be interrupted anywhere inside the engine. With the chosen form a stopped thread simply gives up at the next instance it receives. If it is blocked while obtaining the instances it stays blocked until that returns, but nothing it brings back is kept.

Clearing m_thread belongs in a finally block, so that the state does not depend on how the loop is left. I do not catch anything there. An exception from the enumeration goes unhandled on the background thread today, and it still does; hiding it behind a "no servers" message would be a different decision and a misleading one.

A repeated search walks the same instances again, so m_found must not collect them twice. Take a computer with the instances SERVER1 and SERVER1\SQLEXPRESS. Calling StartSearch twice under the present lines leaves four entries in Found once both threads are through. With the check for an existing entry it leaves two. A caller could notice this even after a single search if the engine ever reported one name twice, but the list box already skips names it contains, so the window shows the same either way.

On the form side one method, ShowSearch, takes over the found servers, sets the status text, and switches the button and the timer. The order inside it matters. If it read Found first and asked IsSearching afterwards, the thread could add its last server and finish between the two calls; the form would then stop its timer without ever picking that server up. Asking first is safe: if the answer is that no search is running, everything the search will ever deliver is already in Found, and if the answer is that one is running, another tick follows.

The constructor calls ShowSearch directly instead of starting the timer without condition. Servers that are already found when the window opens therefore appear at once and not after the first 500 milliseconds, and the status text is right from the start. The timer now runs only while a search does. Today it keeps ticking until the form is disposed, which is polling for results that can no longer arrive. Since StopSearch makes IsSearching false, a window that was closed but not disposed also falls quiet at its next tick.

With the two instances above and no known servers, the window today opens empty, lists both at some tick, and never says more. In the new form it opens with "Searching for servers...", and once the thread has ended it reads "Search finished. Servers listed: 2". If the engine returns no instance and nothing was known beforehand, today's window stays blank without a word, while the new one ends on "No servers found.". The count covers everything in the list, including the servers passed in, which is why the text says "listed" and not "found".

The Search Again button is disabled while a search runs, so the window itself never starts two at once. Pressing it starts a search and calls ShowSearch right away, which brings back the searching text and the timer. Servers already in the list stay, even if one no longer answers. Emptying the list would also drop the known servers and the user's current selection, and a server that is briefly silent may still be the one wanted. The new texts are plain literals, as the captions of the OK and Cancel buttons are.

One thing has to be checked outside this code: whether the engine looks for instances afresh each time SqlInstances is read. The button is useful for a server that was started in the meantime only if it does. If the engine turns out to keep its first answer, the button does no harm but finds nothing new, and the remedy belongs in the engine.

Tests should pin down the searcher first: IsSearching is true after StartSearch while the enumeration is held back, false after it ends, and false immediately after StopSearch, with nothing added to Found from then on. A second StartSearch during a blocked first one must leave IsSearching true when the first thread finally returns, and two completed searches must give each name once. For the form, the three status texts and the enabled state of the button during and after a search are worth a check, together with a server that arrives just before the search ends still reaching the list.

@@ -14,20 +14,53 @@
 	public sealed class MsSqlSearcher : IDisposable
 	{
 		private readonly List<string> m_found = new List<string>();
+		/// <summary>The search whose servers count, or null when none is running. Guarded by m_found.</summary>
 		private Thread m_thread;
 
+		/// <summary>Starts a search, in place of the one running, if any. The servers found before are kept.</summary>
 		public void StartSearch()
 		{
-			m_thread = new Thread(() => { foreach (string s in WizardEngine.Instance.SqlInstances) lock (m_found) m_found.Add(s); }) { IsBackground = true };
-			m_thread.Start();
+			Thread thread = new Thread(Search) { IsBackground = true };
+			lock (m_found) m_thread = thread;
+			thread.Start();
 		}
 
-		public void StopSearch() { }
+		/// <summary>Gives up the search running, if any: it adds no more servers.</summary>
+		public void StopSearch() { lock (m_found) m_thread = null; }
 
 		/// <summary>The servers found so far.</summary>
 		public string[] Found { get { lock (m_found) return m_found.ToArray(); } }
 
+		/// <summary>Whether a search is running, so that more servers may be found.</summary>
+		public bool IsSearching { get { lock (m_found) return m_thread != null; } }
+
 		public void Dispose() { StopSearch(); }
+
+		private void Search()
+		{
+			try
+			{
+				foreach (string s in WizardEngine.Instance.SqlInstances)
+				{
+					lock (m_found)
+					{
+						// Stopped, or replaced by a later search.
+						if (m_thread != Thread.CurrentThread)
+							return;
+						if (!m_found.Contains(s))
+							m_found.Add(s);
+					}
+				}
+			}
+			finally
+			{
+				lock (m_found)
+				{
+					if (m_thread == Thread.CurrentThread)
+						m_thread = null;
+				}
+			}
+		}
 	}
 
 	/// <summary>The computers of the network that run the data service: here, this computer.</summary>
@@ -69,12 +102,14 @@
 		public void Dispose() { }
 	}
 
-	/// <summary>Lists the servers known and found, for the user to pick one.</summary>
+	/// <summary>Lists the servers known and found, for the user to pick one, and tells how the search stands.</summary>
 	public class BrowseServersForm : Form
 	{
 		private readonly ListBox m_lbxServers = new ListBox { Name = "m_lbxServers", Dock = DockStyle.Fill, Sorted = true };
 		private readonly MsSqlSearcher m_searcher;
 		private readonly DatasourceExtractor m_extractor;
+		private readonly Label m_lblStatus = new Label { Name = "m_lblStatus", Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+		private readonly Button m_btnSearch = new Button { Name = "m_btnSearch", Text = "Search Again", AutoSize = true };
 		private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 500 };
 
 		public BrowseServersForm(MsSqlSearcher searcher, DatasourceExtractor extractor, List<string> servers)
@@ -89,15 +124,18 @@
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
+			buttons.Controls.Add(m_btnSearch);
 			Controls.Add(m_lbxServers);
+			Controls.Add(m_lblStatus);
 			Controls.Add(buttons);
 			AcceptButton = ok;
 			CancelButton = cancel;
 			Add(servers);
 			Add(extractor.DataSources);
 			m_lbxServers.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
-			m_timer.Tick += (s, e) => Add(m_searcher.Found);
-			m_timer.Start();
+			m_btnSearch.Click += (s, e) => SearchAgain();
+			m_timer.Tick += (s, e) => ShowSearch();
+			ShowSearch();
 		}
 
 		public string SelectedServerName { get { return m_lbxServers.SelectedItem as string; } }
@@ -109,6 +147,29 @@
 					m_lbxServers.Items.Add(server);
 		}
 
+		/// <summary>Lists the servers found so far and tells how the search stands. The timer runs only during a search.</summary>
+		private void ShowSearch()
+		{
+			// Asked before the servers are read: once the search has ended, none are added behind our back.
+			bool searching = m_searcher.IsSearching;
+			Add(m_searcher.Found);
+			int count = m_lbxServers.Items.Count;
+			if (searching)
+				m_lblStatus.Text = "Searching for servers...";
+			else if (count == 0)
+				m_lblStatus.Text = "No servers found.";
+			else
+				m_lblStatus.Text = string.Format("Search finished. Servers listed: {0}", count);
+			m_btnSearch.Enabled = !searching;
+			m_timer.Enabled = searching;
+		}
+
+		private void SearchAgain()
+		{
+			m_searcher.StartSearch();
+			ShowSearch();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
